A test command starts with an empty target type and an empty data storage option, to be filled in later. Callers cannot easily ask whether either has been assigned. They would have to know what the empty placeholders look like. Callers need a direct yes/no answer before executing.

The constructor sets m_commandTargetType to CommandTargetType.Empty and m_dataStorageOption to DataStorageOption.Empty. Both setters fall back to those Empty instances when given null. The public surface exposes only DataStorageOptionName, which returns m_dataStorageOption.Name, and TargetType, which returns m_commandTargetType.TargetTypeValue. A freshly built command therefore reports the Empty option's name and the Empty type's value. To tell "never configured" from "configured", an executor or adapter has to compare those results against the Empty instances itself. The configuring is probably done by the suite adapter through SetCommandTargetType and SetDataStorageOption. The class already owns the idea of "empty", so it should answer the question.

I will add two read-only boolean properties next to the existing accessors: one for the storage option and one for the target type. The obvious check would be reference equality against the Empty instances, since the setters store exactly those. That breaks after a serialization round trip, though. The serialization constructor reads both objects back with info.GetValue, which probably yields new instances rather than the static Empty ones. So I compare by the values the class already exposes. For the storage option I compare Name against DataStorageOption.Empty.Name using ordinal string comparison. For the target type I compare TargetTypeValue against CommandTargetType.Empty.TargetTypeValue.

Here is an example. For a new command, both properties return false. After SetDataStorageOption(null) the storage check is still false, because the setter substitutes Empty. After SetDataStorageOption(option), where option's Name differs from the Empty name, it becomes true and DataStorageOptionName returns that name. The target type behaves the same way through SetCommandTargetType. One edge case: an option or type that deliberately carries the same name or value as Empty reads as unset. That matches how DataStorageOptionName and TargetType already present it.

Nothing else changes. Fields, setters, serialization keys and the stored format stay as they are. Existing callers compile unchanged. A test should cover a fresh command, a null assignment, a real assignment, and a command that has gone through serialization and back. It should confirm the flags survive the round trip.

@@ -116,6 +116,16 @@
       get { return m_dataStorageOption.Name; }
     }
 
+    /// <summary>
+    /// True when a data storage option other than DataStorageOption.Empty has been set. Compares
+    /// by name so the answer survives serialization.
+    /// </summary>
+    public bool HasDataStorageOption
+    {
+      get { return !string.Equals(m_dataStorageOption.Name, DataStorageOption.Empty.Name,
+        StringComparison.Ordinal); }
+    }
+
     public string ParameterString
     {
       get { return m_parameterString; }
@@ -155,6 +165,15 @@
     public TestCommandTargetType TargetType
     {
       get { return m_commandTargetType.TargetTypeValue; }
+    }
+
+    /// <summary>
+    /// True when a command target type other than CommandTargetType.Empty has been set. Compares
+    /// by TargetTypeValue so the answer survives serialization.
+    /// </summary>
+    public bool HasCommandTargetType
+    {
+      get { return m_commandTargetType.TargetTypeValue != CommandTargetType.Empty.TargetTypeValue; }
     }
 
     public void SetDataStorageOption(DataStorageOption storageOption)
